A font-size declaration can say which of its three forms it holds and can be written back out as CSS, but it cannot say how large the font is. Anyone laying out text must invent their own meaning for x-small or larger. Given the medium size, the parent's font size and the caller's own way of measuring lengths, a declaration should yield its computed size for every form, using the customary CSS scale for the seven absolute keywords and a 1.2 step for smaller and larger. A keyword without a known scale must fail clearly. Serialized output stays as it is.

The class is a small union: a font-size is an absolute keyword, a relative keyword or a length, and sizeType records which. The present members let a caller ask which form it is and fetch the matching payload, and Serialize turns that payload back into text. Nothing turns it into a size. For a length that is tolerable, because the payload carries a quantity. For a keyword the caller gets an enum member and has to know the CSS scale to do anything with it.

That knowledge belongs with the declaration. If each consumer keeps its own table, two of them can disagree on what small means, and nothing forces any of them to handle the relative form, whose base is the parent's size and not the medium size. Mixing those two bases up is the easiest mistake to make here, so I want the choice of base made once, next to the field that says which form is held.

The computation needs two numbers from outside: the size medium stands for, which is a user or document setting, and the computed size of the parent element. Neither can be stored in the declaration, since the same declaration can apply under different parents. They have to be arguments, and the answer comes back in whatever unit they are given in, so no unit is baked in.

Lengths are the harder part. A ComputedLength may be in points, pixels, em or percent, and how it converts depends on resolution and on its own members, which I would have to check before relying on them. Rather than guess at that type's interface, I let the caller supply the conversion as a function that takes the length and the parent size. The parent size is passed along because em and percent in a font-size refer to the parent's font size, so a caller has everything it needs without capturing extra state.

An alternative is to cover only the keywords and throw for a length, leaving callers to test IsValue first. That would rebuild the branching I am trying to remove, and forgetting the test would only show up on documents that use lengths. One operation that answers for all three forms is worth the extra parameter. The function is only called for a length, so keyword declarations never touch it.

For the absolute keywords I use the customary factors relative to medium: 3/5, 3/4, 8/9, 1, 6/5, 3/2 and 2. A constant ratio between neighbours would be shorter, but it makes the smallest sizes shrink too quickly to read. For smaller and larger I use a single step of 1.2. This fits the table at its most common point, because larger under a medium parent gives 6/5 of medium, the same as large.

CSS also allows the relative keywords to move to the neighbouring table entry. That needs a rule for parents that fall between entries, and for parents beyond either end. The plain ratio has one rule everywhere and is easy to predict, so I prefer it.

The scale can be looked up by enum member or by CSS keyword. Only AbsoluteFontSize.Medium appears by name here, whereas the keywords themselves are fixed by CSS, and Serialize already obtains them through EnumConverter. So I take the keyword text from one private helper and let both Serialize and the scale lookup use it. The lookup then depends on the same text the declaration writes out. I am assuming the converter yields the lowercase hyphenated CSS spelling, which is probably so given that its result is appended directly to the output, and a test should confirm it for every member of both enums.

If a keyword does turn up that the lookup does not know, returning 1 would quietly render it as medium or as the parent's size. I throw an InvalidOperationException that includes the keyword. The consequence is that extending either enum later also means extending the lookup, and the failure says exactly which word is missing.

Take a declaration holding x-large, with medium at 16 and a parent at 10. Today the most a caller can get is the enum member and, through Serialize, its keyword; no number comes out. Afterwards the declaration gives 16 times 3/2, which is 24, and the parent's 10 plays no part. A declaration holding smaller, with medium at 16 and a parent at 12, gives 12 divided by 1.2, which is 10, and there it is the medium size that plays no part. CreateMedium gives exactly the medium size passed in, which is what an initial value should do.

Serialize must not change its results. At present it tests absolute, then relative, and otherwise appends the length. Asking IsValue first and using the shared keyword text otherwise covers the same three cases with the same converters. I keep appending the length to the builder instead of calling ToString on it, so that the way a length is rendered stays untouched. The constructors' signatures and the existing accessors are not affected either. That matters because the font shorthand code builds these values directly from a font's size in Pt.

Tests should pin each absolute keyword against a medium of 16 or 18, since 18 makes small come out at 16 and 16 makes x-small come out at 12. Because several factors have no exact binary form, comparisons should allow a small tolerance. The relative cases should use a parent that differs from medium, otherwise a mix-up of the two bases would pass unnoticed.

For lengths, the test should check that the supplied function receives the stored length and the parent size, and that its result is returned unmodified. One further test should pass a function that fails when called alongside a keyword declaration, to hold the promise that it is not used there. A serialization check per form completes the set, because that method now reaches its keyword text by a different route. I add no range checks on the two sizes: a zero or negative value simply scales through, and deciding what is a sensible medium or parent size is the business of whoever computes them.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using System.Text;
 using LanvoDex.General.Paper.Css.Model;
 
 /// 
-/// Represents the font-size Declaration
+/// Represents the font-size Declaration, which holds an absolute keyword, a relative keyword or a length,
+/// and computes the font size it stands for
 /// More details can be found <a href="http://www.w3.org/TR/CSS2/fonts.html#font-size-props">here</a>
 /// 
 internal class FontSizeValue : DeclarationBase
@@ -15,6 +17,11 @@
     private ComputedLength length;
 
     private SizeType sizeType;
+
+    /// 
+    /// The ratio between the parent size and the size one step larger
+    /// 
+    private const double RelativeStep = 1.2;
 
     /// 
     /// Returns the Value if it is an Value
@@ -41,6 +48,15 @@
     }
 
     /// 
+    /// Returns the CSS keyword of an absolute or relative size
+    /// 
+    private string GetKeyword()
+    {
+        if (IsAbsolute()) return EnumConverter.Get<AbsoluteFontSize>().Format(GetAbsoluteSize());
+        return EnumConverter.Get<RelativeFontSize>().Format(GetRelativeSize());
+    }
+
+    /// 
     /// Returns if the declaration holds an absolute size
     /// 
     public bool IsAbsolute()
@@ -62,6 +78,26 @@
     public bool IsValue()
     {
         return sizeType == SizeType.Value;
+    }
+
+    /// 
+    /// Computes the font size this declaration stands for, whichever form it holds.
+    /// The result is in the unit that the given sizes are in
+    /// 
+    /// <param name="mediumSize">The size that the medium keyword stands for</param>
+    /// <param name="parentSize">The computed font size of the parent element</param>
+    /// <param name="measure">Converts a length to a size; also gets the parent size, for em and percentages</param>
+    public double ComputeSize(double mediumSize, double parentSize, Func<ComputedLength, double, double> measure)
+    {
+        switch (sizeType)
+        {
+            case SizeType.Absolute:
+                return mediumSize * GetScale();
+            case SizeType.Relative:
+                return parentSize * GetScale();
+            default:
+                return measure(GetLength(), parentSize);
+        }
     }
 
     /// 
@@ -100,15 +136,49 @@
     protected override string Serialize()
     {
         var builder = new StringBuilder();
-        if (IsAbsolute()) builder.Append(EnumConverter.Get<AbsoluteFontSize>().Format(GetAbsoluteSize()));
-        else if (IsRelative()) builder.Append(EnumConverter.Get<RelativeFontSize>().Format(GetRelativeSize()));
-        else builder.Append(GetLength());
+        if (IsValue()) builder.Append(GetLength());
+        else builder.Append(GetKeyword());
         return builder.ToString();
     }
 
+    /// 
+    /// Creates the initial font-size, which computes to the medium size itself
+    /// 
     public static FontSizeValue CreateMedium()
     {
         return new FontSizeValue(CssTokenReader.Empty(), AbsoluteFontSize.Medium);
+    }
+
+    /// 
+    /// Returns the factor of the keyword, applied to the medium size for absolute
+    /// and to the parent size for relative keywords
+    /// 
+    private double GetScale()
+    {
+        var keyword = GetKeyword();
+        switch (keyword)
+        {
+            case "xx-small":
+                return 3.0 / 5;
+            case "x-small":
+                return 3.0 / 4;
+            case "small":
+                return 8.0 / 9;
+            case "medium":
+                return 1;
+            case "large":
+                return 6.0 / 5;
+            case "x-large":
+                return 3.0 / 2;
+            case "xx-large":
+                return 2;
+            case "smaller":
+                return 1 / RelativeStep;
+            case "larger":
+                return RelativeStep;
+            default:
+                throw new InvalidOperationException("No scale is known for the font-size keyword '" + keyword + "'.");
+        }
     }
 
     private enum SizeType
